Loading a contract by ID fails outright when the procedure's output lacks CurrencyType, ClientName or ClientAddress, even though these only describe things the contract refers to. A caller that needs just the contract's own data cannot use a leaner result. Let the code that creates this mapping choose to accept a result without any of those three columns, leaving the matching properties at the values a new Contract starts with. Without that choice, a missing column must keep failing as it does today, and every other column stays required either way.

The mapping finds each column with GetOrdinal and then asks IsDBNull about the position it gets. That covers a column which exists and holds NULL, but not one that is absent. The documentation on Construct says as much: every listed column must be present in the procedure's output, or GetOrdinal fails for the missing name. There is no way for whoever creates the factory to relax this.

For most columns that strictness is right, because a missing name means the procedure and the mapping have drifted apart. CurrencyType, ClientName and ClientAddress are different in kind. They are display text, probably joined in from other tables, and the contract is still usable without them. CurrencyType is read directly after CurrencyID, so the reference itself survives when the text is left out.

A concrete case is a result that has everything except ClientAddress, with ClientName holding "Client A". Today the mapping assigns "Client A" to item.ClientName, then reaches GetOrdinal("ClientAddress") and throws, so the caller gets no Contract at all. With the option on, the same row yields a Contract whose ClientName is "Client A" and whose ClientAddress is whatever a new Contract starts with. With the option off, the exception comes from the same call as before.

I make this a constructor argument and not an argument of Construct, since Construct takes only the reader and implements IDomainObjectFactory<Contract>; widening that signature would reach well beyond this mapping. ContractRepository creates the factory with no arguments and passes it to FindOne, so the parameterless constructor has to stay, and it has to mean the strict behaviour. It simply chains to the new constructor with false.

The tempting shortcut is to wrap GetOrdinal in a catch. I don't want that: the exception type for an unknown name probably varies between IDataReader implementations, and a broad catch could hide a real reader failure such as a closed connection. Looking through the field names with FieldCount and GetName answers the actual question, whether the column is there, without relying on how a given reader reports that it isn't. Silently tolerating absence for everyone is also out, because it would turn a broken procedure into blank fields for callers who never asked for that.

Once the name is known to be present, I still take the position from GetOrdinal instead of returning the index of the match. That keeps the reader's own lookup rules in charge of which column is used, for example if two names differ only in case. The presence check ignores case, so a column returned as "clientname" counts as present and goes on to GetOrdinal; a case-sensitive check would wrongly report it missing and drop a value the reader can probably supply.

Absence needs a value that cannot be a real position, and -1 serves, held in a named constant. Each of the three conditions tests for it before calling IsDBNull, and the short-circuit matters, since asking a reader about column -1 would fail. A column that is present and NULL behaves as it does now: the IsDBNull test skips the assignment. A caller using the option therefore can't tell an absent ClientName from a NULL one, which I accept because the caller has said it can do without the text.

The option covers all three columns together. Three separate switches would be more precise, but they would ask the caller to describe the procedure's output in detail for little gain, and the flag permits absence without requiring it: if only ClientAddress is missing, CurrencyType and ClientName are still read. The price is that an accidental loss of one of the three goes unnoticed by a caller who opted in, so the constructor's documentation needs to say plainly which columns it covers.

The class summary claims the type has no fields, and that stops being true. What it promises, one instance serving any number of readers, still holds, because the flag is readonly and nothing about a particular reader is remembered. That is also why I repeat the name search on each call and don't store positions. The search runs only with the option on, over the columns of one row at a time, which is small next to the query. The requirement stated on Construct and the file's opening comment need the exception spelled out as well.

Tests should pin the default first: a factory built without arguments, given a reader lacking any one of the three columns, still throws. With true, each of the three should be removable alone and all together, with the remaining values mapped and the missing ones equal to those of a new Contract. A full row should map identically under both settings, a NULL ClientName should still be skipped, and dropping Description with the option on should still throw, so that the leniency doesn't spread.

@@ -4,7 +4,8 @@
  * copied with the getter for its type, so a NULL leaves the property at the value a new Contract
  * starts with. It reads the same columns as the full-list mapping, except that it has no RCount
  * column and adds ClientAddress. The caller positions the reader with Read and keeps ownership of
- * it.
+ * it. CurrencyType, ClientName and ClientAddress only describe what the contract refers to, so a
+ * factory can be created that accepts a result without them; all other columns are always required.
  */
 using System;
 using System.Data;
@@ -14,13 +15,36 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess {
     /// <summary>
-    /// Sealed and without fields, so one instance can map rows from any number of readers.
+    /// Sealed, and its only instance field is fixed at construction, so one instance can map rows
+    /// from any number of readers.
     /// </summary>
     internal sealed class GetContractByContractIDFactory : IDomainObjectFactory<Contract> {
+        // Stands for a descriptive column that the result does not contain.
+        private const int ColumnAbsent = -1;
+
+        private readonly bool allowMissingDescriptions;
+
+        /// <summary>
+        /// Creates a factory that requires every column.
+        /// </summary>
+        public GetContractByContractIDFactory()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// When allowMissingDescriptions is true, any of CurrencyType, ClientName and
+        /// ClientAddress may be absent from the result; the matching property then keeps the
+        /// value a new Contract starts with.
+        /// </summary>
+        public GetContractByContractIDFactory(bool allowMissingDescriptions) {
+            this.allowMissingDescriptions = allowMissingDescriptions;
+        }
+
         /// <summary>
         /// Call only after Read has returned true, so that a current row exists. Every column
         /// listed here must be present in the procedure's output, or GetOrdinal fails for the
-        /// missing name.
+        /// missing name. Only the descriptive columns are exempt, and only when the factory was
+        /// created to allow it.
         /// </summary>
         public Contract Construct(IDataReader reader) {
             Contract item = new Contract();
@@ -60,8 +84,8 @@
             if (!reader.IsDBNull(currencyIDColumn)) {
                 item.CurrencyID = reader.GetInt32(currencyIDColumn);
             }
-            int currencyTypeColumn = reader.GetOrdinal("CurrencyType");
-            if (!reader.IsDBNull(currencyTypeColumn)) {
+            int currencyTypeColumn = GetDescriptionOrdinal(reader, "CurrencyType");
+            if (currencyTypeColumn != ColumnAbsent && !reader.IsDBNull(currencyTypeColumn)) {
                 item.CurrencyType = reader.GetString(currencyTypeColumn);
             }
             int descriptionColumn = reader.GetOrdinal("Description");
@@ -146,8 +170,8 @@
             {
                 item.DivisionID = reader.GetInt16(divisionIDColumn);
             }
-            int clientNameColumn = reader.GetOrdinal("ClientName");
-            if (!reader.IsDBNull(clientNameColumn))
+            int clientNameColumn = GetDescriptionOrdinal(reader, "ClientName");
+            if (clientNameColumn != ColumnAbsent && !reader.IsDBNull(clientNameColumn))
             {
                 item.ClientName = reader.GetString(clientNameColumn);
             }
@@ -163,8 +187,8 @@
             }
             // ClientAddress is read here and in the search mapping but not in the full-list
             // mapping.
-            int clientAddressColumn = reader.GetOrdinal("ClientAddress");
-            if (!reader.IsDBNull(clientAddressColumn))
+            int clientAddressColumn = GetDescriptionOrdinal(reader, "ClientAddress");
+            if (clientAddressColumn != ColumnAbsent && !reader.IsDBNull(clientAddressColumn))
             {
                 item.ClientAddress = reader.GetString(clientAddressColumn);
             }
@@ -179,5 +203,23 @@
             // A new Contract is returned for each call, and nothing is cached between rows.
             return item;
         }
+
+        // Returns ColumnAbsent only when missing descriptions are allowed; otherwise GetOrdinal
+        // fails for a missing name, as it does for every other column.
+        private int GetDescriptionOrdinal(IDataReader reader, string columnName) {
+            if (allowMissingDescriptions && !HasColumn(reader, columnName)) {
+                return ColumnAbsent;
+            }
+            return reader.GetOrdinal(columnName);
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
